The unit slot on the selection page forgets everything except what it needs to answer a press. The page cannot ask a slot which unit it holds, at what level, or whether it is a real unit, an empty pressable slot or an inert blank one. It must keep its own parallel record. Showing a new level also means calling the full setup again, callback included, which redraws the thumbnail. The slot should report its current contents and state, and update only its level display when it holds a unit. The three visual states should be decided in one place.

Today `Set` does two jobs at once. It decides which of three situations the slot is in, and it toggles the visuals for that situation inline. A non-null `unitData` means a real unit. A null `unitData` with `empty == true` means an empty slot that still reports presses, with null as the unit. A null `unitData` with `empty == false` is the blank case under the `//공 데이터` comment, and a press does nothing there. Of what `Set` receives, only `_unitdata` and `_callback` are kept. The level and max level go straight into `lvText.text` and are gone. Which of the three cases applied is never recorded anywhere.

This causes two problems for the page that owns these slots. It keeps a `List<CUnitSelectPage_UnitItem>` and clones `UnitItems[0]` to make more. Since a slot answers no questions, any logic that needs to know "is this slot holding a unit, and which one" has to live in the page beside the list. The second problem is a level change. To show it, the page must call `Set(false, unitData, newLevel, maxlevel, callback)` again. That means holding on to the same callback and paying for `UnitThumbView.Set(unitData)` and every `SetActive` call again, just to change one string.

I want the slot to remember what it was given. It should expose read-only views of that: which state it is in, the unit data, the level and max level, and whether a press will do anything. It should also offer a way to update just the level text. I'll model the three cases as a small public enum, `SlotState` with `Unit`, `Empty` and `Blank`. The state is then explicit instead of being inferred from the pair "data is null" and "callback is null". `IsPressable` just reports `_callback != null`, because the button handler in `Start` already keys off exactly that. For the same reason, `UnitData` can return `_unitdata` directly.

The larger part of the work is the restructuring. I'm splitting `Set` into a part that records state and a separate `ApplyState` that turns the recorded state into visuals. `Set` then only assigns `_state`, `_unitdata`, `_level`, `_maxlevel` and `_callback` for each case and finally calls `ApplyState`. The visual rules end up in one function that reads only the stored fields. A level-only refresh can then reuse the same text formatting without touching anything else. I also considered keeping the inline branches and only adding fields. That would leave the two null-data branches carrying near-identical lists of `SetActive(false)` calls that can drift apart, and would still give the level update no single formatting point. So I'm pulling the format into `RefreshLevelText`, which both the unit branch of `ApplyState` and the new `SetLevel` call.

The visuals must stay exactly as they are, including the odd details. In the unit case, the thumbnail gets `Set(unitData)`. Name and title are written. `lvText`, `nameText`, `titleText` and `UnitThumbViewTrs` are activated, `Empty` is deactivated and the thumbnail object is activated. In both null cases, the thumbnail is first given `Set(null)` and then hidden. `lvText`, `titleText` and `UnitThumbViewTrs` are hidden and `Empty` is shown. The two null cases differ only in how they treat the name. The empty case sets `nameText.text` to `string.Empty` and leaves its active state alone. The blank case deactivates `nameText` and leaves its text alone. I keep that asymmetry deliberately and add a comment saying so, because a caller may rely on it. The one comment about clearing the thumbnail with null moves into `ApplyState` together with the lines it describes, and the "Lv.5 / 30" comment moves into `RefreshLevelText` together with the format line.

For the new fields, I zero `_level` and `_maxlevel` in both null cases. A slot with no unit has no meaningful level. Keeping whatever numbers were passed alongside a null unit would make `Level` report something the slot never displays. In the unit case they take the passed values. `_state` gets a field initializer of `SlotState.Blank`. A freshly created slot has a null `_callback` and null `_unitdata`, which is exactly what blank means. The initializer matters for clones too. The page makes new slots with `GameObject.Instantiate`, and `_state` is a private, non-serialized field, so a clone starts from the initializer rather than from the source slot's state. Without the initializer, the clone would fall back to the enum's default member, `Unit`, which would be wrong. A clone also starts with a null callback until the page calls `Set` on it, so `Blank` is also the truthful answer there.

`SetLevel(level, maxlevel)` only acts when `_state` is `Unit`. In the other two states `lvText` is hidden, and the next `Set` would overwrite any stored level anyway. So I return without storing or writing anything, and that keeps `Level` at 0 for non-unit slots as promised. In the unit state, it stores both numbers and rewrites `lvText.text`. It does not touch the thumbnail, name, title, callback or any active flags.

Here is a concrete run. After `Set(false, unit, 5, 30, cb)`, the slot shows "Lv.5 / 30", as it does today. Now `State` is `Unit`, `Level` is 5, `MaxLevel` is 30 and `IsPressable` is true. A later `SetLevel(6, 30)` changes the text to "Lv.6 / 30" and leaves everything else as it was. A press still calls `cb(this, unit)`. Today the only route to the same text is a second full `Set` call that re-runs `UnitThumbView.Set(unit)`.

A second example covers the null cases. `Set(true, null, 3, 30, cb)` gives the same visuals as before: empty name, hidden details, `Empty` shown. `State` now reads `Empty`, `Level` reads 0 and `IsPressable` is true, so a press reports `cb(this, null)` just as it does now. `Set(false, null, 3, 30, cb)` gives `Blank`, `IsPressable` false and no callback stored. Calling `SetLevel(7, 30)` after either one changes nothing.

Nothing callers rely on changes shape. `Set` keeps its exact signature and its observable effect on every text and object. The `UnitThumbView` getter and its lazy instantiation stay untouched, and so does the `Start` handler. That handler reads `_unitdata` and `_callback` at press time, so its comment about following the latest `Set` stays true. `SetLevel` does not touch either field. The existing clone call keeps compiling and still yields a component of the same type. The header comment gains a sentence describing the exposed state and the level-only update.

A test should pin down a few things. All three `Set` outcomes should report the right `State`, `UnitData`, `Level`, `MaxLevel` and `IsPressable`. In the unit state, `SetLevel` should change `lvText.text` and nothing else. In the empty and blank states it should be a no-op. The name-text asymmetry between empty and blank must survive, along with the thumbnail receiving `Set(null)` before it is hidden. Finally, a clone made with `Instantiate` should start out reporting `Blank`.

@@ -4,7 +4,9 @@
  * callback; null data marked empty clears the name and hides the details but keeps the callback,
  * so a press reports null; null data not marked empty hides the texts and drops the callback, so a
  * press does nothing. The thumbnail is created from a prefab on first access under
- * UnitThumbViewTrs.
+ * UnitThumbViewTrs. The slot remembers what the last Set gave it and reports it through State,
+ * UnitData, Level, MaxLevel and IsPressable; SetLevel rewrites only the level text of a slot that
+ * holds a unit.
  */
 using System;
 using UnityEngine;
@@ -56,6 +58,28 @@
     }
     CB_UnitData _unitdata;
 
+    /// <summary>
+    /// Unit shows a unit, Empty reports presses with null, Blank ignores presses.
+    /// </summary>
+    public enum SlotState
+    {
+        Unit,
+        Empty,
+        Blank,
+    }
+
+    // Private fields are not copied by Instantiate, so clones start as Blank like a fresh slot.
+    SlotState _state = SlotState.Blank;
+    int _level;
+    int _maxlevel;
+
+    public SlotState State { get { return _state; } }
+    public CB_UnitData UnitData { get { return _unitdata; } }
+    // Level and MaxLevel read 0 while the slot holds no unit.
+    public int Level { get { return _level; } }
+    public int MaxLevel { get { return _maxlevel; } }
+    public bool IsPressable { get { return _callback != null; } }
+
     // Use this for initialization
     void Start()
     {
@@ -77,56 +101,94 @@
     {
         if (unitData == null)
         {
-            // The thumbnail is cleared with null before being hidden.
-            UnitThumbView.Set(null);
-            UnitThumbView.gameObject.SetActive(false);
+            _unitdata = null;
+            _level = 0;
+            _maxlevel = 0;
 
             if (empty == true)
             {
-                nameText.text = string.Empty;
-
-                UnitThumbViewTrs.gameObject.SetActive(false);
-
-                lvText.gameObject.SetActive(false);
-                titleText.gameObject.SetActive(false);
-
-                _unitdata = null;
+                _state = SlotState.Empty;
                 _callback = callback;
             }
             else
             {
                 //공 데이터
-                lvText.gameObject.SetActive(false);
-                nameText.gameObject.SetActive(false);
-                titleText.gameObject.SetActive(false);
-                UnitThumbViewTrs.gameObject.SetActive(false);
-
-
-                _unitdata = null;
+                _state = SlotState.Blank;
                 _callback = null;
             }
-
-            Empty.gameObject.SetActive(true);
         }
         else
         {
-            UnitThumbView.Set(unitData);
-            nameText.text = unitData.m_name;
-            titleText.text = unitData.m_title;
-            // Level 5 with a max of 30 shows "Lv.5 / 30".
-            lvText.text = "Lv."+level  +" / "+maxlevel;
+            _state = SlotState.Unit;
+            _unitdata = unitData;
+            _level = level;
+            _maxlevel = maxlevel;
+            _callback = callback;
+        }
+
+        ApplyState();
+    }
+
+    /// <summary>
+    /// Changes only the level text of a slot that holds a unit; other slots are left as they are.
+    /// </summary>
+    public void SetLevel(int level, int maxlevel)
+    {
+        if (_state != SlotState.Unit)
+        {
+            return;
+        }
+
+        _level = level;
+        _maxlevel = maxlevel;
+        RefreshLevelText();
+    }
+
+    void RefreshLevelText()
+    {
+        // Level 5 with a max of 30 shows "Lv.5 / 30".
+        lvText.text = "Lv."+_level  +" / "+_maxlevel;
+    }
+
+    void ApplyState()
+    {
+        if (_state == SlotState.Unit)
+        {
+            UnitThumbView.Set(_unitdata);
+            nameText.text = _unitdata.m_name;
+            titleText.text = _unitdata.m_title;
+            RefreshLevelText();
             lvText.gameObject.SetActive(true);
             nameText.gameObject.SetActive(true);
             titleText.gameObject.SetActive(true);
             UnitThumbViewTrs.gameObject.SetActive(true);
 
-            _unitdata = unitData;
-            _callback = callback;
-
             Empty.gameObject.SetActive(false);
 
             UnitThumbView.gameObject.SetActive(true);
+            return;
         }
+
+        // The thumbnail is cleared with null before being hidden.
+        UnitThumbView.Set(null);
+        UnitThumbView.gameObject.SetActive(false);
+
+        if (_state == SlotState.Empty)
+        {
+            // An empty slot clears the name but leaves the name text's active state as it is.
+            nameText.text = string.Empty;
+        }
+        else
+        {
+            // A blank slot hides the name but leaves its text as it is.
+            nameText.gameObject.SetActive(false);
+        }
+
+        lvText.gameObject.SetActive(false);
+        titleText.gameObject.SetActive(false);
+        UnitThumbViewTrs.gameObject.SetActive(false);
+
+        Empty.gameObject.SetActive(true);
     }
 
 }
